Loading a C2M_GetActivity request never says when the input is wrong. Text that does not open with a brace, has a rejected or unclosed base part, or carries extra content after it still yields a normal-looking request. Bytes that start with another message's ID load too, and the request then carries that foreign ID. Callers who want to reject such input need an opt-in way to load from either form that fails with a format error naming the offending text or ID. Empty text stays valid, and existing loading calls must behave exactly as they do today.

This request has no fields of its own, so a bad input leaves almost no trace. With a message full of values, a caller might notice that they are all defaults. Here a request built from nonsense looks the same as a good one, and the only place that can tell the difference is the loading code itself.

On the text side the cause is in DefaultParse. It returns true for empty text and again at the end, and no path returns false. If the first character is not a brace, the block is skipped. If the base class rejects its part, that result only decides whether the inner block runs. If no closing "}," is found, p simply keeps its value. Load(string) then calls Parse and returns the instance without looking at any outcome, and because p goes in by value, unread text is lost to the caller as well.

On the byte side, DefaultUnpack assigns whatever 32-bit value it reads to ID when unpackID is set. The constructor's ID is overwritten without comparison. Load(byte[]) hands the buffer to Unpack, which probably ends up in DefaultUnpack with the ID expected, and returns the object. A buffer meant for another message therefore becomes a C2M_GetActivity whose ID says something else, and packing it again with the ID would write that other number.

I don't want to tighten the existing methods. Making DefaultParse return false or Load throw for everyone would change results for callers that lean on the tolerance today, perhaps without knowing it. An extra bool on new overloads keeps the choice at the call site. The dispatch code I know of creates the message with its parameterless constructor, which stays as it is.

A strict property on the instance is the other obvious route, but Load is static and creates the instance itself, so the caller has no chance to set it. It would also leave a mode lying around on a message object that has nothing to do with its contents. A parameter fits the way packID and unpackID are already passed here.

For text, the parsing body moves under an overload of DefaultParse that takes strict, and the existing override calls it with false. That way there is one parser rather than two that can drift apart. Each of the three silent cases gets an else branch that returns false only when strict is set. In all three p has not been reassigned yet, so the caller still holds the text that could not be read. The strict Load calls this overload directly instead of Parse, because Parse takes only the string and offers no way to pass the option. I expect Parse to do little more than forward to DefaultParse, but that still has to be checked.

Take "hello". Today the brace test fails, DefaultParse returns true with p still "hello", and Load should give back an ordinary request. With strict set, the brace test leads to false, and Load throws a FormatException whose message ends in unreadable text at "hello". A lone "{" behaves similarly: even if the base class accepts the empty remainder, there is no "}," to find, so today it counts as success and under strict it is refused, with "{" in the message.

Leftover text needs a separate decision. For "{},abc", assuming the base class accepts its part and leaves the closing brace alone, p becomes "abc" and the parse is a success. I keep that as success in DefaultParse even under strict, since its ref parameter exists to hand the remainder on. The strict Load has nobody to hand it to, so it also demands that p is empty and reports "abc" otherwise. Empty text passes in both modes, because it is the legitimate text of a request whose base part has nothing to say.

For bytes I compare after loading rather than inside DefaultUnpack. With a buffer whose first four bytes decode to 7, ID ends up as 7 today and the object is returned; with strict it is compared with ProtocolID.C2M_GetActivity and the exception names 7. I leave trailing bytes alone on purpose: UnpackedIndex already records where reading stopped, so that information is not lost the way leftover text is. If unpacking itself throws on a short buffer, that exception passes through unchanged in either mode.

One tolerance remains under strict. The search for "}," accepts any position from 0 up, so characters between the end of what the base class consumed and the closing brace are still skipped. Demanding position 0 would rest on the base class consuming its text to the last separator, which I can't assume, and getting that wrong would refuse good input. The three failures plus leftovers are what this class can judge by itself.

Tests should pin both modes side by side. Without strict, "hello", "{" and a buffer with a foreign ID load as before. With strict, each raises FormatException, while empty text and a buffer packed with its own ID load. The most valuable case is a round trip: the output of DefaultToString for a request with a populated base part must be accepted by the strict Load, as that confirms the base class really accepts its own text. The opening comment speaks of two Load helpers, so it needs to describe the checked forms too.

@@ -1,8 +1,9 @@
 /*
  * A request message with no fields of its own. Packing writes an optional 32-bit ID and then
- * whatever the base class adds. Unpacking reads the same items back in the same order. The two
+ * whatever the base class adds. Unpacking reads the same items back in the same order. The
  * Load helpers build an instance either from bytes or from the text form, where only the
- * brace-wrapped base part can appear.
+ * brace-wrapped base part can appear. Each form also has a Load with a strict option, which
+ * throws a FormatException for input that the plain Load lets through without a word.
  */
 #pragma warning disable 1591
 
@@ -26,10 +27,34 @@
             return p;
         }
 
+        // With strict set, bytes that carry another message's ID are refused. Bytes after the
+        // message are not an error, UnpackedIndex tells where reading stopped.
+        public static C2M_GetActivity Load(byte[] UnpackData, bool strict)
+        {
+            C2M_GetActivity p = Load(UnpackData);
+            if (strict && p.ID != ProtocolID.C2M_GetActivity)
+                throw new FormatException("C2M_GetActivity: unexpected ID " + (uint)p.ID);
+
+            return p;
+        }
+
         public static C2M_GetActivity Load(string p)
         {
             C2M_GetActivity s = new C2M_GetActivity();
             s.Parse(p);
+
+            return s;
+        }
+
+        // With strict set, text that DefaultParse cannot read, or that is left over after the
+        // message, is refused. The exception shows the text from the point where reading stopped.
+        public static C2M_GetActivity Load(string p, bool strict)
+        {
+            if (!strict) return Load(p);
+
+            C2M_GetActivity s = new C2M_GetActivity();
+            if (!s.DefaultParse(ref p, true) || p != "")
+                throw new FormatException("C2M_GetActivity: unreadable text at \"" + p + "\"");
 
             return s;
         }
@@ -56,6 +81,8 @@
         {
             BinaryUnpacker __pkR = new BinaryUnpacker(UnpackData);
 
+            // The ID read here replaces the constructor's, even when it belongs to another
+            // message. The strict Load compares it afterwards.
             if (unpackID) ID = (ProtocolID)__pkR.GetU32();
             UnpackMembers(ref __pkR);
 
@@ -78,8 +105,17 @@
 
         public override bool DefaultParse(ref string p)
         {
+            return DefaultParse(ref p, false);
+        }
+
+        // Without strict the result is always true. With strict it is false, and p is unchanged,
+        // when the opening brace or the closing "}," is missing or the base rejects its part.
+        // Text after the message stays in p for the caller in both modes.
+        public bool DefaultParse(ref string p, bool strict)
+        {
             // Empty text counts as success and leaves p unchanged.
             if (p == "") return true;
+            // DefaultToString never writes anything that does not open with a brace.
             if (p[0] == '{')
             {
                 string _t = p.Substring(1);
@@ -89,8 +125,14 @@
                     int _i = _t.IndexOf("},");
                     if (_i >= 0)
                         p = _t.Substring(_i + 2);
+                    else if (strict)
+                        return false;
                 }
+                else if (strict)
+                    return false;
             }
+            else if (strict)
+                return false;
 
             return true;
         }
